The registry watcher loses sight of watched keys that come and go. A key that does not exist yet, or is deleted and created again, is only looked for every five minutes, so settings that appear and vanish in between are never recorded. It should be noticed promptly once created, provided some key above it on its path exists. The five-minute check stays as a fallback.

A read that fails must also stop counting as an empty key. It should report no removals, and a first successful read after a failed start should report no additions. Otherwise the change history misleads whoever investigates.

The watcher has one good path: a root that exists is armed, its event fires, it is re-armed at once, and it is reread after 1500 ms. Everything that is not that path falls back on `RetryMilliseconds`, which is 300000. When `TryArm` finds no key at `root.Path` it returns false, and the caller does nothing except set `RetryAt` five minutes ahead. For policy keys this is the wrong case to treat as rare, because many of them probably do not exist until somebody first sets a policy.

Take a root `SOFTWARE\Policies\Example\App` where only `SOFTWARE\Policies` exists, and say arming is tried at tick 1000. Today `RetryAt` becomes 301000. If the key is created with two values at tick 5000, nothing happens until 301000. If it is removed again at tick 200000, the retry finds nothing and no trace is ever left. A tool meant to say what changed before things went wrong should not miss that.

The second hole is deletion followed by re-creation. `TryArm` holds on to `root.Key` and only opens the path when that is null. A handle to a deleted key fails to register, so the present code closes it and returns false, although the same path may already open again. The next try would open it afresh, but that try is five minutes away. The fix is to open the path once more in the same attempt, after the held handle has failed.

For a root that really is absent, Windows has no registration on a path that does not exist, but it does have one on the key above. So I look for the nearest existing key upwards and register there for `NotifyName` only, without the subtree. That fires when a direct subkey is added or deleted, which is exactly the next step towards the root. Value writes in the parent, and activity deeper in sibling trees, do not concern us.

The obvious alternative is to shorten the retry to a few seconds. It would be a much smaller change, but it means opening every absent root forever on every machine, and it still misses a key that lives shorter than the interval. I keep the five minutes as a backstop instead. It also covers a root whose topmost key is missing: I do not register on `_baseKey`, since that handle may be handed in from outside and is not this class's to hold registrations on.

The parent registration signals the root's own event rather than a second one. `Run` waits on one handle per root plus the stop event, and `WaitHandle.WaitAny` accepts at most 64 handles, so a second event per root would nearly halve how many roots fit. Sharing works because a root is never armed while its ancestor is waited on. The notification code only has to know whether the root was armed before and whether it is now.

Sharing has one trap. Closing a registry key that has a registration outstanding signals the event. So when the ancestor is let go, the event is reset straight afterwards and before anything new is registered. A genuine notification swallowed by that reset does no harm, because the code then looks at the root from scratch anyway.

There is also a race between finding the root absent and registering on the key above it: the missing level can be created in that gap, and no signal comes. After registering I therefore check whether the level just below the ancestor has appeared, and start over if it has. I bound this at three attempts. A root that exists but refuses registration would otherwise go round without end, and after the third attempt the timer takes over.

In the example, the wait now sits on `SOFTWARE\Policies`. Creating `Example` at tick 5000 signals the event, and the walk either finds the root and arms it or moves the wait down to `Example`. Once the root is armed, the read is due 1500 ms after that notification, so about tick 6500, and it is compared with the empty snapshot taken at start. A signal that leaves the root still absent schedules no read, since there is nothing to compare. A root that was armed and has just vanished does get its read, so its removals are recorded as they are now.

`RetryAt` needs care here. So far a notification could only come from an armed root, so it never met a pending retry. Now an ancestor's notification can arm a root whose retry time is still set, and the retry would later register a second time on a healthy key. I put arming and `RetryAt` behind one helper that clears the time on success and sets it on failure, and use it in all three places that arm.

Noticing roots while they are being created or torn down makes failed reads more likely, and those are handled badly today. `Take` catches any exception and returns whatever it has so far, possibly nothing. Its comment says this is empty on both sides of the diff, but that holds only if the earlier read failed too. With a snapshot of three values and a read that throws at the start, the diff sees three values turn into none, which presumably gives three removals, and the next good read gives three additions. None of it happened.

So `Take` returns null for a failed read and keeps an empty dictionary for a missing root, which is a fact and not a failure. On null the old snapshot stays and the root is read again after 30 seconds, or sooner if a notification arrives. That second part is why the deadline logic changes from `??=` to keeping the earlier of two times: with `??=`, a pending 30-second reread would hold back the 1500 ms one. For steady writes the result is the same as before, since the first deadline is always the earliest.

The baseline needs the same distinction. If the very first read fails, an empty snapshot would make every existing value look newly added later on. The snapshot therefore starts as null, and the first read that succeeds becomes the baseline without producing changes. Callers create the watcher, start it, ask for a report and dispose of it just as before. The one extra duty in `Dispose` is closing an ancestor key that is still held.

Tests can run against a scratch key passed as `baseKey`. They should pin that a root two levels below an existing key yields its values as additions well before the five-minute mark, and that a root deleted and created again goes on reporting later writes. Creating an unrelated sibling should give no events. For reads, a root that denies access after its baseline should give no removals, and one that denies access at start should give no additions once it opens up. Whether `Collect` swallows some errors of its own still has to be checked, because those would not reach the catch in `Take`.

@@ -12,11 +12,25 @@
 // Each root gets its own signal and is re-armed after every notification.
 // A notified root is reread after a short debounce and diffed against the
 // values held from the previous read.
+//
+// A root that does not exist is waited for through the nearest existing key
+// above it, so its creation is noticed as it happens. A root that cannot be
+// read keeps the values it last had.
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal sealed class RegistryWatcher : IDisposable
 {
     private const int DebounceMilliseconds = 1500;
+
+    // An unarmed root is tried again this often, without limit, even while a
+    // key above it is being waited on.
     private const int RetryMilliseconds = 300000;
+
+    // How soon a root is reread after a read that failed.
+    private const int ReadRetryMilliseconds = 30000;
+
+    // How many times one arming may look again because a key appeared meanwhile.
+    private const int ArmAttempts = 3;
+
     private const int ActorRetryMilliseconds = 2000;
     private const int ActorQueryCap = 500;
 
@@ -132,6 +146,7 @@
         foreach (var root in _roots)
         {
             root.Key?.Dispose();
+            root.Ancestor?.Dispose();
             root.Event.Dispose();
         }
 
@@ -167,18 +182,20 @@
 
             foreach (var root in _roots)
             {
-                // A failed arm is retried once its retry time comes due. The
-                // baseline is taken either way.
-                if (!TryArm(root))
-                {
-                    // Unarmed roots come back every five minutes (300000 ms), with no limit on the
-                    // number of tries.
-                    root.RetryAt = Environment.TickCount64 + RetryMilliseconds;
-                }
+                // A root that cannot be armed is waited for through a key above
+                // it and retried on a timer. The baseline is taken either way.
+                var now = Environment.TickCount64;
+                Rearm(root, now);
 
                 // Taken after arming, so a write that lands between the read and the arm still
                 // signals the event and is diffed later.
                 root.Snapshot = Take(root);
+                if (root.Snapshot is null)
+                {
+                    // Without a baseline nothing can be called new, so the first
+                    // read that succeeds becomes the baseline.
+                    MarkDirty(root, now + ReadRetryMilliseconds);
+                }
             }
 
             _log.Write(FleetLogLevel.Info,
@@ -216,15 +233,18 @@
                         root.Event.Reset();
 
                         // Each notification consumes the registration, so the root is re-armed at
-                        // once to keep catching writes made during the debounce.
-                        if (!TryArm(root))
+                        // once to keep catching writes made during the debounce. One that came
+                        // from a key above a missing root goes the same way: it arms the root if
+                        // that exists by now, and otherwise waits on the nearest key again.
+                        var wasArmed = root.Armed;
+                        var armed = Rearm(root, notified);
+
+                        // A root that was missing and still is has nothing to read. One that has
+                        // just gone is read once more, to record what went with it.
+                        if (wasArmed || armed)
                         {
-                            root.RetryAt = notified + RetryMilliseconds;
+                            MarkDirty(root, notified + DebounceMilliseconds);
                         }
-
-                        // Keep the first deadline rather than restart it - a key written
-                        // steadily would otherwise never be diffed until it quit.
-                        root.DirtyAt ??= notified + DebounceMilliseconds;
                     }
 
                     ProcessDue(notified);
@@ -270,6 +290,26 @@
             : -1;
     }
 
+    // Arms the root and keeps its retry time in step: none while it is armed,
+    // a fresh one otherwise.
+    private bool Rearm(Root root, long now)
+    {
+        var armed = TryArm(root);
+        root.RetryAt = armed ? null : now + RetryMilliseconds;
+        return armed;
+    }
+
+    // Schedules a read unless an earlier one is pending. The first deadline is
+    // kept rather than restarted - a key written steadily would otherwise
+    // never be diffed until it quit.
+    private static void MarkDirty(Root root, long at)
+    {
+        if (root.DirtyAt is not { } due || due > at)
+        {
+            root.DirtyAt = at;
+        }
+    }
+
     private void ProcessDue(long now)
     {
         var changes = new List<RegistryValueChange>();
@@ -277,27 +317,35 @@
         {
             if (root.RetryAt is { } retry && retry <= now)
             {
-                root.RetryAt = null;
-                if (TryArm(root))
+                if (Rearm(root, now))
                 {
                     // A root that comes back after a failed arm may have changed unseen, so it is
                     // diffed on this same pass rather than waiting for the next notification.
-                    root.DirtyAt = now;
+                    MarkDirty(root, now);
+                }
+            }
+
+            if (root.DirtyAt is { } dirty && dirty <= now)
+            {
+                root.DirtyAt = null;
+                var after = Take(root);
+                if (after is null)
+                {
+                    // A failed read says nothing about the values, so the old snapshot stands
+                    // until a later read succeeds.
+                    MarkDirty(root, now + ReadRetryMilliseconds);
                 }
                 else
                 {
-                    root.RetryAt = now + RetryMilliseconds;
-                }
-            }
-
-            if (root.DirtyAt is { } dirty && dirty <= now)
-            {
-                root.DirtyAt = null;
-                // The diff runs against the snapshot from the previous read, so changes made while
-                // the root was unarmed still show up once it is read again.
-                var after = Take(root);
-                changes.AddRange(RegistryChangeLogic.Diff(root.Snapshot, after));
-                root.Snapshot = after;
+                    // The diff runs against the snapshot from the last read that succeeded, so
+                    // changes made while the root was unarmed still show up once it is read again.
+                    if (root.Snapshot is { } before)
+                    {
+                        changes.AddRange(RegistryChangeLogic.Diff(before, after));
+                    }
+
+                    root.Snapshot = after;
+                }
             }
         }
 
@@ -377,7 +425,9 @@
         return actor is null ? e : e with { Actor = actor.Actor, ActorProcess = actor.Process };
     }
 
-    private Dictionary<string, string> Take(Root root)
+    // The root's current values. A missing root reads as empty; null means the
+    // read failed and nothing is known.
+    private Dictionary<string, string>? Take(Root root)
     {
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
         try
@@ -391,13 +441,107 @@
         }
         catch (Exception)
         {
-            // A missing or unreadable root reads as empty on both sides of the
-            // diff, so it produces no events and no noise.
+            // Whatever was collected before the failure is dropped, since the
+            // values not reached would otherwise pass for deleted.
+            return null;
         }
 
         return values;
     }
 
+    // Asynchronous: the root's event is signalled on the next change and waited
+    // on in Run. A root and the key above it share that event, so waiting for a
+    // missing root takes no extra handle there.
+    private static bool Register(RegistryKey key, Root root, bool watchSubtree, uint filter)
+    {
+        return RegNotifyChangeKeyValue(
+            key.Handle, watchSubtree, filter, root.Event.SafeWaitHandle, asynchronous: true) == 0;
+    }
+
+    // Registers on the root itself, with its whole subtree.
+    private bool TryRegisterRoot(Root root)
+    {
+        if (root.Key is { } held)
+        {
+            if (Register(held, root, watchSubtree: true, NotifyName | NotifyLastSet))
+            {
+                return true;
+            }
+
+            // A root deleted and created again leaves the held handle dead while its path opens
+            // fine, so the path gets a fresh try right away.
+            held.Dispose();
+            root.Key = null;
+        }
+
+        root.Key = _baseKey.OpenSubKey(root.Path);
+        if (root.Key is null)
+        {
+            return false;
+        }
+
+        if (Register(root.Key, root, watchSubtree: true, NotifyName | NotifyLastSet))
+        {
+            return true;
+        }
+
+        root.Key.Dispose();
+        root.Key = null;
+        return false;
+    }
+
+    // Registers on the nearest existing key above the root and returns the path
+    // one level below it, whose creation is now waited for. Null when there is
+    // no such key. The base key itself is never registered on; a root missing
+    // from its first level down is left to the retry timer.
+    private string? RegisterAncestor(Root root)
+    {
+        var awaited = root.Path;
+        for (var end = root.Path.LastIndexOf('\\'); end > 0; end = root.Path.LastIndexOf('\\', end - 1))
+        {
+            var above = root.Path[..end];
+            root.Ancestor = _baseKey.OpenSubKey(above);
+            if (root.Ancestor is { } key)
+            {
+                // Only subkeys directly below matter here, not values or deeper levels.
+                if (Register(key, root, watchSubtree: false, NotifyName))
+                {
+                    return awaited;
+                }
+
+                key.Dispose();
+                root.Ancestor = null;
+            }
+
+            awaited = above;
+        }
+
+        return null;
+    }
+
+    private static void ReleaseAncestor(Root root)
+    {
+        if (root.Ancestor is null)
+        {
+            return;
+        }
+
+        // Closing a key with a registration outstanding signals the event, so the event is cleared
+        // afterwards. A real notification lost here is made up for by the look at the root that
+        // follows.
+        root.Ancestor.Dispose();
+        root.Ancestor = null;
+        root.Event.Reset();
+    }
+
+    private bool Exists(string path)
+    {
+        using var key = _baseKey.OpenSubKey(path);
+        return key is not null;
+    }
+
+    // True when the root itself is armed. On false, a key above it may be
+    // registered instead, and signals the same event.
     private bool TryArm(Root root)
     {
         // Cleared first, so Report counts a root as watched only while its current registration
@@ -405,30 +549,25 @@
         root.Armed = false;
         try
         {
-            root.Key ??= _baseKey.OpenSubKey(root.Path);
-            if (root.Key is null)
-            {
-                return false;
-            }
-
-            // The whole subtree, asynchronously: the root's event is signalled
-            // on the next change and waited on in Run.
-            if (RegNotifyChangeKeyValue(
-                    root.Key.Handle,
-                    watchSubtree: true,
-                    NotifyName | NotifyLastSet,
-                    root.Event.SafeWaitHandle,
-                    asynchronous: true) != 0)
-            {
-                // A key whose registration failed is closed and cleared, so the next try opens it
-                // afresh instead of reusing the handle.
-                root.Key.Dispose();
-                root.Key = null;
-                return false;
-            }
-
-            root.Armed = true;
-            return true;
+            for (var attempt = 0; attempt < ArmAttempts; attempt++)
+            {
+                ReleaseAncestor(root);
+                if (TryRegisterRoot(root))
+                {
+                    root.Armed = true;
+                    return true;
+                }
+
+                // The awaited key may have been created just before the registration above it
+                // stood, which signals nothing, so it is checked once more and looked for again.
+                var awaited = RegisterAncestor(root);
+                if (awaited is null || !Exists(awaited))
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
         catch (Exception)
         {
@@ -444,11 +583,14 @@
         internal int Budget { get; } = budget;
         internal ManualResetEvent Event { get; } = new(false);
         internal RegistryKey? Key { get; set; }
+        // The nearest existing key above a missing root, held while the root is waited for.
+        internal RegistryKey? Ancestor { get; set; }
         /// <summary>
         /// Volatile because Report reads it from another thread while the watcher thread sets it.
         /// </summary>
         internal volatile bool Armed;
-        internal Dictionary<string, string> Snapshot { get; set; } = new(StringComparer.Ordinal);
+        // Null until a first read has succeeded.
+        internal Dictionary<string, string>? Snapshot { get; set; }
         internal long? DirtyAt { get; set; }
         internal long? RetryAt { get; set; }
     }
